Code that wants to give the OPC-UA mapper a different client only learns that this is disallowed when the assignment fails. Let callers ask the mapper beforehand whether its client can be replaced, by the same rule the assignment enforces, which itself must stay unchanged.

The Client setter accepts a value in two cases: it is the object the mapper already holds, or SubscribedMonitoredItemCount is zero. Anything else fails the state requirement, with a message about monitored items still subscribed to by the mapper. The rule exists only as an expression inside that check. A caller who wants to avoid the failure has to know that the count is what matters and compare it with zero itself. UABinder already does this, with its own condition on Mapper.SubscribedMonitoredItemCount, so the mapper's rule is being restated outside the mapper.

I want the mapper to answer the question itself, through a read-only boolean property, CanChangeClient, that is true when the count is zero. The setter then consults that property, so the answer and the enforcement cannot drift apart. A try-style setter would hide the reason for a refusal and add a second way to assign, and a change event on the count would be raised from code that, according to the comment on the private setter, runs inside the lock. A plain query is smaller and carries neither problem.

The identity case stays in the setter, because it depends on the value being assigned and a property has no such value. With a count of 3, assigning the current client passes today and still passes, while assigning another client fails with the same message; CanChangeClient reads false in both situations, so its remarks have to say that reassigning the same object is always allowed. With a count of 0, any non-null client is accepted before and after, and the property reads true.

The answer is a snapshot. The count is adjusted under a lock that the property does not take, so a subscription can arrive between the query and the assignment; the setter's check therefore has to remain, and a comment should say so. Existing callers that compare the count keep working, since the count property is untouched. A test should pin down true on a fresh mapper, false while an item is subscribed, true again after unsubscribing, and the setter agreeing with the property for a different client each time.

@@ -35,7 +35,7 @@
                 // Pre-conditions
                 Always.RequiresNotNull(value, nameof(value));
                 // It does not make sense to change the client when there are active mappings.
-                Always.RequiresState(value == Client || SubscribedMonitoredItemCount == 0,
+                Always.RequiresState(value == Client || CanChangeClient,
                     "Cannot change the client object in the OPC-UA mapper while there are monitored items subscribed to by the mapper.");
 
                 // No unsubscribe or other cleanup happens here; the guard above is what stops
@@ -143,6 +143,23 @@
             // lock.
             private set => _subscribedMonitoredItemCount = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Client"/> can currently be set to a different object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are no monitored items subscribed to by this mapper; <c>false</c> otherwise.
+        /// </value>
+        /// <remarks>
+        /// Setting <see cref="Client"/> to the object it already holds is allowed regardless of this value.
+        /// </remarks>
+        [Browsable(false)]
+        public bool CanChangeClient
+        {
+            // A snapshot taken without the lock; the Client setter therefore checks it again.
+            [Pure]
+            get => SubscribedMonitoredItemCount == 0;
+        }
     }
     #endregion
 }
